The test driver is meant to note the caption of every message box the form shows and close it straight away, so that no test hangs. It only looks at `Application.OpenForms`. Boxes shown with `MessageBox.Show` are system dialogs, not forms, and never appear there. They stay open until someone clicks them, and `Messages` stays empty. Those boxes should be caught and closed too.

The driver starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms`, picks the forms whose `Modal` is true, records their `Text` in `Messages` and closes them. That works for a `Form` opened with `ShowDialog`. A message box is different. `MessageBox.Show` creates a native dialog of the system window class "#32770", and WinForms never wraps it in a `Form`, so it is never in `OpenForms`. The captions the tests expect, such as "ReturnFilledDataSet - DB Error" or "DB Error", look like `MessageBox.Show` captions, so this is probably exactly the kind of box the program raises. With the present tick, such a box blocks the test's call until a person dismisses it, and `Messages` gets nothing. An assertion like `Assert.Empty(driver.Messages)` then passes for the wrong reason.

The timer itself is sound. While a message box is up, its modal loop runs on the UI thread and still dispatches WM_TIMER, so the tick keeps firing. What it lacks is a way to see native dialogs. I will keep the existing `OpenForms` sweep for real modal forms. After it, the tick will enumerate the current thread's top-level windows with `EnumThreadWindows`, keep the visible ones whose class name is "#32770", read each caption with `GetWindowText`, add it to `Messages`, and send WM_CLOSE. For a box with an OK button, WM_CLOSE behaves like a cancel: the dialog ends and `MessageBox.Show` returns. I could hunt for the box with `FindWindow` by caption, but the driver does not know the captions in advance, so enumerating is the only general way. I use `SendMessage` rather than `PostMessage` because the tick runs on the box's own thread. The close is then handled before the tick returns, and the next tick cannot see the same box again and record it twice.

All of this needs P/Invoke declarations, so `System.Runtime.InteropServices` and `System.Text` join the usings. The enumeration callback is an anonymous delegate used only during the synchronous `EnumThreadWindows` call, so the collector cannot reclaim it while native code holds it. Modal WinForms forms have WinForms class names, not "#32770", so they are still handled only by the first loop and never counted twice. File and folder pickers also use "#32770"; closing those is also wanted, since no test should wait on them. Hidden "#32770" windows are skipped by the visibility check.

One limit remains. A box with only Yes and No ignores WM_CLOSE, so it would stay up and its caption would be recorded on every tick. A test that hits one will show a growing `Messages` list rather than hanging silently, which is at least visible.

Take a database error raised through a message box captioned "DB Error". Today the tick finds no modal form, the box stays up, the test blocks, and `Messages` is `{}`. With the new tick, within about 100 ms `Messages` becomes `{ "DB Error" }` and the box closes. With several errors in a row, the captions arrive in the order shown, which is what an assertion comparing against a list of captions relies on.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +23,28 @@
         public readonly List<string> Messages = new List<string>();
         private readonly System.Windows.Forms.Timer messageCloser = new System.Windows.Forms.Timer();
 
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        private const int WM_CLOSE = 0x0010;
+
         public FormDriver()
         {
             messageCloser.Interval = 100;
@@ -30,6 +54,24 @@
                 {
                     Messages.Add(box.Text);
                     box.Close();
+                }
+
+                // MessageBox.Show opens a system dialog of class #32770, not a Form, so it never
+                // appears in Application.OpenForms and is found among the thread's windows instead.
+                List<IntPtr> dialogs = new List<IntPtr>();
+                EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+                {
+                    StringBuilder name = new StringBuilder(256);
+                    GetClassName(hWnd, name, name.Capacity);
+                    if (name.ToString() == "#32770" && IsWindowVisible(hWnd)) dialogs.Add(hWnd);
+                    return true;
+                }, IntPtr.Zero);
+                foreach (IntPtr dialog in dialogs)
+                {
+                    StringBuilder text = new StringBuilder(256);
+                    GetWindowText(dialog, text, text.Capacity);
+                    Messages.Add(text.ToString());
+                    SendMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                 }
             };
             messageCloser.Start();
